When we import a store customer, the birthdate is read according to the culture of the server. A day-first date such as 05/03/1990 comes out as 3 May on a month-first server, and 25/03/1990 makes the whole import fail there. Please have both customer mappings, current and legacy, read slash-separated day-first dates with a four-digit year, with or without a time, the same way on every server. An all-zero date in that notation, or with a time after it, should count as no birthdate, as 0000-00-00 already does. Other values should behave as they do today.

Both customer mappers treat the birthdate in the same three steps. They swap "0000-00-00" and blank values for "0001-01-01", call DateTime.Parse on the string while building the entity, and then call DateTime.TryParse on the same string and overwrite the property if the result is not the default. None of those calls passes a culture, so the current culture of the process decides what a slash-separated date means.

For an ISO value that hardly matters, because "1990-03-25" has only one sensible reading. For a day-first value it matters a great deal. Take "05/03/1990" on a server running with en-US: DateTime.Parse gives 3 May 1990, the TryParse that follows gives the same wrong answer, and the customer is stored with day and month swapped. Nothing throws, so nobody notices. Under pt-BR the very same string gives 5 March 1990.

The second example is louder. "25/03/1990" on that en-US server has no month 25, so DateTime.Parse throws a FormatException and the customer is not mapped at all. On a pt-BR server the same payload maps to 25 March 1990. So whether an import succeeds depends on a host setting that has nothing to do with the payload, and that is what I want to remove for this notation.

I put the reading into one private helper, LerNascimento, which first tries a short list of day-first layouts with the invariant culture and, if none fits, hands the string to DateTime.Parse exactly as now. Under the new lines "05/03/1990" gives 5 March 1990 and "25/03/1990" gives 25 March 1990 regardless of the server culture. The layouts use d and M, which accept one or two digits, so "5/3/1990" is covered as well and does not slip through to the culture-dependent path.

The obvious alternative is to pass a fixed pt-BR culture to DateTime.Parse in each place. It is shorter, but it changes the reading of every other string too, including forms that are accepted today only because of the server's own culture. It also relies on that culture's data being installed on the host. Exact layouts say precisely which notation is being claimed and leave the rest where it is.

Another option is to convert the string to ISO during normalisation and leave the later parsing calls alone. That would work, but it formats a date only to parse it again twice, and it would write a different string back into the payload's BirthDate. Today that property is only rewritten when it holds no usable date, and I would rather keep it that way. So NormalizarNascimento returns the original string unless the value is blank or all zeros.

The trailing TryParse blocks cannot stay. They still read with the server culture, and on en-US "05/03/1990" would parse to a non-default 3 May and overwrite the correct 5 March that the helper has just produced. They add nothing either: they reparse the same string that DateTime.Parse has already accepted, and for the "0001-01-01" substitute the result is the default and is ignored. Dropping them leaves a single place where the birthdate is decided.

Zero dates need the same widening. The present comparison matches only the exact text "0000-00-00", so "00/00/0000" and "0000-00-00 00:00:00" both go on to DateTime.Parse, which throws because there is no day or month zero. Once day-first dates are accepted, their empty form should be too. I compare the part before the first space against the two zero notations and return the same "0001-01-01" substitute, so the stored value for a missing birthdate does not change. Whatever follows that space is not examined, which I accept, since a zero date carries no information anyway.

There are limits I am keeping on purpose. A string such as "12/25/1990" fits no day-first layout, so it falls through to DateTime.Parse and is accepted on a month-first server and rejected on a day-first one, as now. Two-digit years also fall through. A real month-first value with a day of twelve or less, on a server that currently reads it that way, will now be read day first; that is the meaning the task asks for, and the string itself cannot tell the two apart. Malformed text still throws from DateTime.Parse.

The legacy mapper gains the most, because it also derives a packed ddMM number from the birthdate just after the lines I touch. With "05/03/1990" on en-US the birthdate is 3 May, which packs to 305, while the right date packs to 503. Anything that selects customers by day and month, a birthday message probably, would pick the wrong day. Correcting the birthdate before that step is enough, and the substitute date still packs to 101, as the comment there says.

No new import is needed, since the coupon mapping already uses CultureInfo and DateTimeStyles sits in the same namespace. The helpers are private and static, and the signatures of both mappers stay as they are. Customers already saved with swapped dates are not repaired by this; whether any exist depends on the culture the servers have been running with, and that still has to be checked separately.

A test should set the current culture to en-US and then to pt-BR and run both mappers with the same payloads. "05/03/1990" must give 5 March 1990 in each case, "25/03/1990 00:00:00" must give 25 March without throwing, and "1990-03-25" must keep its present result. Blank, "0000-00-00", "00/00/0000" and "0000-00-00 00:00:00" must all give 1 January of year 1, and a word such as "abc" must still raise a FormatException. For the legacy mapper I would also assert the packed value 503, since it exposes a swap most directly.

@@ -45,6 +45,49 @@
         /// </summary>
         public Guid Parceiro => Settings.GrupoParceiroTrayId;
 
+        /// <summary>
+        /// Stands for a customer without a birthdate; it parses to DateTime's default value.
+        /// </summary>
+        private const string NascimentoAusente = "0001-01-01";
+
+        // All-zero dates that mean "not informed", in ISO and in day-first notation.
+        private static readonly string[] DatasZeradas = { "0000-00-00", "00/00/0000" };
+
+        // "d", "M" and "H" take one or two digits, so "5/3/1990" and "05/03/1990" both match.
+        private static readonly string[] FormatosDiaPrimeiro =
+        {
+            "d/M/yyyy",
+            "d/M/yyyy H:mm",
+            "d/M/yyyy H:mm:ss"
+        };
+
+        /// <summary>
+        /// Replaces a blank or all-zero birthdate, with or without a time after it, by
+        /// NascimentoAusente. Any other value is returned as it came.
+        /// </summary>
+        private static string NormalizarNascimento(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return NascimentoAusente;
+
+            var parteData = valor.Trim().Split(' ')[0];
+
+            return Array.IndexOf(DatasZeradas, parteData) >= 0 ? NascimentoAusente : valor;
+        }
+
+        /// <summary>
+        /// Reads slash-separated dates with a four-digit year as day first, whatever the server
+        /// culture is. Values in any other layout, ISO included, go to DateTime.Parse, which throws
+        /// when it cannot read them.
+        /// </summary>
+        private static DateTime LerNascimento(string valor)
+        {
+            if (DateTime.TryParseExact(valor.Trim(), FormatosDiaPrimeiro, CultureInfo.InvariantCulture, DateTimeStyles.None, out var data))
+                return data;
+
+            return DateTime.Parse(valor);
+        }
+
         public void Adicionar(CupomParceiroViewModel obj)
         {
             // Tray authentication uses the partner subdomain twice, as the API address and inside
@@ -155,11 +198,9 @@
             dados.Cnpj = Util.ToReplaceCpfCnpj(dados.Cnpj);
             documento = Util.ToReplaceCpfCnpj(documento);
 
-            // Tray's zero date and blank values both become "0001-01-01", so DateTime.Parse below
-            // receives a parseable value. Any other malformed date still makes DateTime.Parse
-            // throw.
-            dados.BirthDate = dados.BirthDate == "0000-00-00" ? "0001-01-01" : dados.BirthDate;
-            dados.BirthDate = string.IsNullOrWhiteSpace(dados.BirthDate) ? "0001-01-01" : dados.BirthDate;
+            // Zero dates and blank values both become "0001-01-01", so LerNascimento below
+            // receives a parseable value. Any other malformed date still makes it throw.
+            dados.BirthDate = NormalizarNascimento(dados.BirthDate);
 
             // The password is the Util.CreatePassword(8) result passed through Util.EncryptOne. A
             // Newsletter of "1" turns on all three consent flags together, and any other value
@@ -172,7 +213,7 @@
                     Nome = dados.Name,
                     PrimeiroNome = Util.GetFirstName(dados.Name),
                     Sobrenome = Util.GetAllLastName(dados.Name),
-                    DataNascimento = DateTime.Parse(dados.BirthDate),
+                    DataNascimento = LerNascimento(dados.BirthDate),
                     Ativo = true,
                     AceitoReceberEmail = dados.Newsletter == "1",
                     AceitoReceberSMS = dados.Newsletter == "1",
@@ -188,12 +229,6 @@
                     Emails = !string.IsNullOrWhiteSpace(dados.Email) ? new[] { Util.ToLowerCase(dados.Email) } : new string[] { },
                     Celular = dados.Cellphone,
                 };
-            // The date is parsed again, and DataNascimento is overwritten only when the result
-            // differs from DateTime's default, which the "0001-01-01" substitute equals.
-            DateTime.TryParse(dados.BirthDate, out var data);
-
-            if (data != default)
-                cliente.DataNascimento = data;
             // Every call assigns a fresh Guid, so mapping the same payload twice gives two
             // different Ids.
             cliente.Id = Guid.NewGuid();
@@ -216,8 +251,7 @@
             dados.Cnpj = Util.ToReplaceCpfCnpj(dados.Cnpj);
             documento = Util.ToReplaceCpfCnpj(documento);
 
-            dados.BirthDate = dados.BirthDate == "0000-00-00" ? "0001-01-01" : dados.BirthDate;
-            dados.BirthDate = string.IsNullOrWhiteSpace(dados.BirthDate) ? "0001-01-01" : dados.BirthDate;
+            dados.BirthDate = NormalizarNascimento(dados.BirthDate);
 
             var cliente =
                 new MembroCliente
@@ -227,7 +261,7 @@
                     Name = dados.Name,
                     Firstname = Util.GetFirstName(dados.Name),
                     Lastname = Util.GetAllLastName(dados.Name),
-                    Birthdate = DateTime.Parse(dados.BirthDate),
+                    Birthdate = LerNascimento(dados.BirthDate),
                     Active = true,
                     IAgreeToReceiveEmail = dados.Newsletter == "1",
                     IAgreeToReceiveSms = dados.Newsletter == "1",
@@ -243,10 +277,6 @@
                     Emails = !string.IsNullOrWhiteSpace(dados.Email) ? new[] { Util.ToLowerCase(dados.Email) } : new string[] { },
                     Cellphone = dados.Cellphone
                 };
-            DateTime.TryParse(dados.BirthDate, out var data);
-
-            if (data != default)
-                cliente.Birthdate = data;
             cliente.Id = Guid.NewGuid().ToString();
             // Day and month are packed as ddMM, so a birthdate of 25 March gives "2503", stored as
             // 2503. The 0001-01-01 substitute gives 101, and a null birthdate gives 0.
